The tests here depend on what ran before them. Whether the player has a box in hand and how wanted he is are both statics, yet only the common city setup clears the box, and nothing in any setup clears the wanted level. The two tests that load a scene on their own clear just the prefs.

Every test should start with empty hands, no wanted level and clean prefs, whatever ran earlier, and should leave the same behind for other test classes, even when it fails. Otherwise results can change with the running order. Add a case that pins this down.

City prepares most of the scene work. It deletes the prefs, sets Miss_State to 1, puts IK_Manager.current_is_stealing back to false and loads testlevel. The comment on the third step gives the reason: the field is a static, and a test that ends with a box in hand would block the car. So it is already accepted that a scene load does not undo this state. The trouble is that the lesson is applied to one field and in one place only.

UI_element.cop_level is the second field of that sort. It is also a static, and City does not touch it. If a test about the police leaves it at 2.5f, City as it stands reaches Play.Load with 2.5f still in place. Some script in the scene may reset it on start, which I would have to check, but a test should not lean on that. The following test is probably about something else entirely and would run with a wanted player.

The second gap is in the tests that bypass City. The left-hand gun test needs buy_gun_1 set before the load, and the start-scene exit test needs a different scene, so each calls PlayerPrefs.DeleteAll itself and goes straight on. With current_is_stealing at true from an earlier test, City turns it to false, but both of these load their scene with true. The gun test is the more exposed of the two, since it goes on to work with an IK_Manager, and a player who counts as carrying something may well hold his hands differently.

I want one answer to the question of what a load does not reset, so I put the three resets in a small static method, Fresh, and call it from City and from both of those tests. Each keeps its own prefs and its own load after that call, so Miss_State and buy_gun_1 are still written once the prefs are empty. With the new lines, true and 2.5f become false and 0f before any of the three loads. Copying the missing assignments into each test would work today, but it is exactly how the present gap came about: the next static would again be remembered in one place and forgotten in the others.

Cleaning at the start protects only this class. Whatever its last test leaves behind still reaches the next class in the run, and other classes may not clear these fields. xunit builds a new instance for each test and disposes it afterwards if the class is System.IDisposable, whether the test passed or failed. Having Dispose call Fresh therefore covers the far end without a try and finally in each test that touches a static. I write the interface with its namespace, because a using for System would make the bare name Object ambiguous beside UnityEngine.

Dispose alone would not be enough either. A different class can finish with a box in hand, and its author may know nothing of this one, so the reset at the start has to stay. Doing both costs three resets twice per test, which is nothing next to loading a scene.

The new case sets both statics to the bad values, calls Dispose and expects false and 0f. Then it sets them again, runs City, expects empty hands and gets into Car_taxi. GetIn asserts that the car is what Control.control_object holds, so this checks the consequence the old comment warns about and not only the field. I do not assert cop_level after City, because thirty frames of play have passed by then and the game is entitled to change it; the check right after Dispose is exact because nothing runs in between.

No existing check changes, and the loads and frame counts stay as they are. The one order that shifts is in City, where the box is now cleared before Miss_State is written rather than after, and the two have no bearing on each other. The old comment about the box moves along with its assignment, and the wanted level gets a reason of its own beside it.

@@ -2,16 +2,29 @@
 using Xunit;
 
 // Radar, shots and effects, cameras, the scene exit, street props and the developer helpers.
-public class WorldTests
+public class WorldTests : System.IDisposable
 {
 	static GameObject Player { get { return Play.Find("Local_Player"); } }
 	static select_control Control { get { return Play.One<select_control>(); } }
 
+	// What a scene load is not trusted to reset: the prefs, and the statics a test can end with.
+	static void Fresh()
+	{
+		PlayerPrefs.DeleteAll();
+		IK_Manager.current_is_stealing = false; // a test ending with a box in hand would block the car
+		UI_element.cop_level = 0f; // and one ending wanted would hand its police to the next
+	}
+
+	// xunit calls this after each test, passed or failed, so other test classes start clean too.
+	public void Dispose()
+	{
+		Fresh();
+	}
+
 	static void City()
 	{
-		PlayerPrefs.DeleteAll();
+		Fresh();
 		PlayerPrefs.SetInt("Miss_State", 1);
-		IK_Manager.current_is_stealing = false; // a static: a test ending with a box in hand would block the car
 		Play.Load("testlevel", true);
 		Play.Frames(30);
 	}
@@ -32,6 +45,23 @@
 		Play.Frames(2);
 		Assert.Equal(c, Control.control_object);
 		return c;
+	}
+
+	// A box in hand or a wanted level is cleared when a test ends, and again when the next one starts.
+	[Fact]
+	public void ABoxInHandAndAWantedLevelStayWithTheTestThatLeftThem()
+	{
+		IK_Manager.current_is_stealing = true;
+		UI_element.cop_level = 2.5f;
+		Dispose();
+		Assert.False(IK_Manager.current_is_stealing);
+		Assert.Equal(0f, UI_element.cop_level);
+
+		IK_Manager.current_is_stealing = true;
+		UI_element.cop_level = 2.5f;
+		City();
+		Assert.False(IK_Manager.current_is_stealing);
+		GetIn("Car_taxi");
 	}
 
 	// Within radarDistance a target shows its own arrow; beyond it only the edge arrow, radarDistance out toward it.
@@ -156,7 +186,7 @@
 	[Fact]
 	public void LeftHandHoldsTheGunOnlyWhileAGunIsOutAndNotReloading()
 	{
-		PlayerPrefs.DeleteAll();
+		Fresh();
 		PlayerPrefs.SetInt("buy_gun_1", 1);
 		Play.Load("testlevel", true);
 		Play.Frames(40);
@@ -211,7 +241,7 @@
 	[Fact]
 	public void PlayerWalkingIntoTheStartSceneExitLoadsTheCity()
 	{
-		PlayerPrefs.DeleteAll();
+		Fresh();
 		Play.Load("start_scene", true);
 		Play.Wait(6.2f);
 		// The tutorial's comic holds the game until its pages are read.
